Starting a new Hangman game picks a word completely at random every time. The same word can come up again in the very next game. With the short list that happens often. Two games started in quick succession, such as a tap on the board right after a loss, can even get the identical word.

Each word-length setting should instead work through its whole list in a random order before any word is repeated. A new round should never open with the word that was just played. Switching word length and back should carry on where that list left off.

Today every new game starts in BeginGame by constructing a fresh Random. It calls Next with the size of the list returned by GetWordList, stores the result in wordListIndex and reads currentWord from that position. Nothing remembers which words have already been played, so each game is an independent draw. For a list of n words, the chance of getting the previous word again is 1 in n every single game. A player also sees the same handful of words recur long before the rest of the list has appeared.

There is a second, sharper problem in the same lines. The parameterless Random constructor takes a time-based seed. Two Random objects created close enough together get the same seed and produce the same first value. BeginGame can be reached very quickly in succession. A tap on the picture or the form after a game ends calls it with no confirmation, and so do the word-length menu items. In that case the second game can land on exactly the same index as the first. Because of this, the repetition is not just bad luck. It can happen every time within a short window.

What I want is a deck-of-cards behaviour for each word list. At load time each list is shuffled once, and every game deals the next word from that order. When the end is reached, the list is reshuffled and dealing starts again. Every word in a list is then seen once per round, and the only repeats are across rounds.

I considered smaller fixes that the existing code suggests. Hoisting the Random into a field would cure the seeding problem but leave the independent draws, so immediate repeats would still be common with a short list. Remembering only the last word and redrawing on a clash removes the immediate repeat but not the recurring ones, and it needs a retry loop. Removing dealt words from the list itself would destroy the list and force a reload from the embedded resource. Shuffling in place with a cursor avoids all of that. It keeps the lists intact and costs one pass over the list per round.

The randomness moves into a single Random field created once with the form, and both the initial shuffles and the reshuffles use it. That alone removes the duplicate-seed problem, because consecutive games no longer create new generators at all.

The cursor has to be per list, not one shared number. The player can switch between Short, Medium and Long at any time. If one index were shared, switching from a long list to a short one could leave it past the end of the short list, or skip part of a round. I keep the cursors in a Hashtable keyed by the ArrayList objects themselves. ArrayList does not override Equals or GetHashCode, so the keys compare by reference, which is exactly what I want here. This also means I don't have to repeat the switch in GetWordList, which sends any unexpected wordLength value to the long list. Whatever list GetWordList returns is the list whose cursor is used. LoadWordLists creates the table, shuffles all three lists with nothing to avoid, and sets each cursor to 0 before the constructor reads wordLength and calls BeginGame.

Dealing lives in a new private method. It looks up the current list's cursor. If the cursor has reached the list's Count, it reshuffles that list and resets the cursor to 0. It then records the position in wordListIndex, stores the cursor plus one, and returns the word. I keep wordListIndex and give it a clear meaning: the position of currentWord in the list it came from. It stays consistent with what it held before.

The shuffle is a standard in-place Fisher–Yates. It walks from the last index down to 1 and swaps each element with a random index from 0 up to and including itself. After shuffling for a new round, the method takes the word that closed the previous round. If that word landed in first place and the list has more than one entry, it is swapped with the last entry. This prevents the one repeat a plain reshuffle could still produce: the last word of round one coming straight back as the first word of round two. At load time I pass null, because nothing has been played yet.

A few edge cases need a decision. If a word file holds the same word twice, the two copies are separate entries, so that word is dealt twice per round. The first-place swap could in principle also bring in an equal copy from the end. I accept that, because it reflects the data. A single-word list simply deals that word every game, since the swap is skipped when Count is not above 1. The comparison uses C# string equality, so a currentWord that came from a different list before a length switch only matters if the same text happens to be in both lists, which is harmless.

An empty list keeps its old behaviour. Previously Next(0) returned 0 and indexing element 0 threw. Now the cursor 0 already equals Count 0, the reshuffle does nothing, and indexing element 0 throws the same way. The doc comment on BeginGame already says the list is expected to be non-empty, and that expectation stays.

Consider an example list of "cat", "dog" and "sun", shuffled at load to dog, sun, cat. Under the present code, three games could well be sun, sun, cat, and two games started within the same clock tick both get the same word. Under the new code, the three games are dog, sun and cat, in that order. The fourth game finds the cursor at 3, which is not below the Count of 3, so it reshuffles. If the new order came out cat, dog, sun, the swap turns it into sun, dog, cat, and the fourth game gets sun rather than cat again.

Switching lengths works like this. Suppose two medium words have been dealt, the player switches to Short for a while and then back to Medium. The medium cursor still reads 2, so the third word of that round comes next. Nothing in the rest of BeginGame changes. It still resets the per-game state, shows the '?' labels and covers the picture.

Several comments describe the random pick and have to change with it. These are the BeginGame summary, the inline note about Next yielding 0 to n-1 (which goes away with that call), the constructor's note on what LoadWordLists does, and the file header's description of startup. The wordListIndex field gains a short summary of its new meaning. No caller-facing signature changes. The form is still built with just its parent, and the registry value for word length is untouched.

A test should construct the form and start as many games as the current list has entries, reading currentWord after each. It should assert that the words are all distinct, assuming the bundled list has no duplicate lines. It should then assert that the next game's word differs from the last one of the round. A second test can switch word length mid-round and back, and check that the next medium word is not one already dealt in that round.

@@ -1,8 +1,9 @@
 /*
  * Runs one hangman game on a Windows CE form. The constructor lays out the board, builds the
- * ordered lists of cover panels and letter labels, loads three embedded word lists, restores the
- * saved word length from the registry and starts a game. Each typed letter a–z goes through
- * FindLetterMatch, then either to RevealLettersInWord, which detects a win, or to
+ * ordered lists of cover panels and letter labels, loads and shuffles three embedded word lists,
+ * restores the saved word length from the registry and starts a game. Words are dealt from each
+ * shuffled list in turn, so no entry repeats until its list is used up. Each typed letter a–z
+ * goes through FindLetterMatch, then either to RevealLettersInWord, which detects a win, or to
  * RevealHangmanBodyPart and the wrong-guess count, which detects a loss. BeginGame resets the
  * shared game state (currentWord, currentWordProgress, usedLetters, numWrongLetters, gameOver).
  * The used-letter label's text also serves as the "has the player guessed yet" test before a game
@@ -82,7 +83,22 @@
 		/// </summary>
 		private ArrayList currentWordProgress = null;
 
+		/// <summary>
+		/// Position of currentWord within the list it was dealt from.
+		/// </summary>
 		private int wordListIndex;
+
+		/// <summary>
+		/// Shared source of randomness for shuffling the word lists. Creating it once avoids the
+		/// identical time-based seeds that a fresh Random per game can get.
+		/// </summary>
+		private Random random = new Random();
+
+		/// <summary>
+		/// Maps each word list to the index of the next word to deal from it. Each list keeps its
+		/// own position, so switching word length and back resumes the same round.
+		/// </summary>
+		private Hashtable wordListCursors = null;
 
 		private System.Windows.Forms.Label letter1;
 		private System.Windows.Forms.Label letter2;
@@ -144,8 +160,9 @@
 
 			streaksHighScoreMgr = new StreaksHighScoreMgr(GAME_NAME);
 
-			// Order matters: InitArrayData must create the lists before LoadWordLists fills them,
-			// and wordLength must be read before BeginGame, because GetWordList depends on it.
+			// Order matters: InitArrayData must create the lists before LoadWordLists fills and
+			// shuffles them, and wordLength must be read before BeginGame, because GetWordList
+			// depends on it.
 			SetupBoardForScreenLayout();
 			InitArrayData();
 			LoadWordLists();
@@ -194,6 +211,15 @@
 			this.LoadWordList("ZalraNix.Hangman.ShortWords.txt", shortWordList);
 			this.LoadWordList("ZalraNix.Hangman.MediumWords.txt", mediumWordList);
 			this.LoadWordList("ZalraNix.Hangman.LongWords.txt", longWordList);
+
+			// Each list starts as a freshly shuffled round with its cursor at the first word.
+			wordListCursors = new Hashtable();
+			ShuffleWordList(shortWordList, null);
+			ShuffleWordList(mediumWordList, null);
+			ShuffleWordList(longWordList, null);
+			wordListCursors[shortWordList] = 0;
+			wordListCursors[mediumWordList] = 0;
+			wordListCursors[longWordList] = 0;
 
 			wordListIndex = 0;
 		}
@@ -498,17 +524,15 @@
 		#region Methods
 
 		/// <summary>
-		/// Picks a random word from the current list, expecting that list to be non-empty. It then
-		/// resets the per-game state, shows one '?' label per letter, hides the unused labels and
-		/// covers the whole hangman image again. For a 3-letter word, labels 1–3 show "?" and
+		/// Deals the next word from the current list's shuffled round, expecting that list to be
+		/// non-empty; no entry is dealt twice before every entry in the list has been dealt. It
+		/// then resets the per-game state, shows one '?' label per letter, hides the unused labels
+		/// and covers the whole hangman image again. For a 3-letter word, labels 1–3 show "?" and
 		/// labels 4–9 are hidden.
 		/// </summary>
 		private void BeginGame()
 		{
-			Random randomObject = new Random();
-			// Random.Next(n) yields 0..n-1, so the index is always within the chosen list.
-			wordListIndex = randomObject.Next(GetWordList().Count);
-			currentWord = (string)GetWordList()[wordListIndex];
+			currentWord = DealNextWord();
 
 			gameOver = false;
 			numWrongLetters = 0;
@@ -839,6 +863,52 @@
 			return longWordList;
 		}
 
+		/// <summary>
+		/// Returns the word at the current list's cursor and advances the cursor. When the round
+		/// is used up the list is reshuffled and dealing starts again from the top, with the word
+		/// just played kept out of first place. For a list "cat", "dog", "sun" shuffled to dog,
+		/// sun, cat, three games get dog, sun and cat; the fourth starts a new round.
+		/// </summary>
+		private string DealNextWord()
+		{
+			ArrayList list = GetWordList();
+			int next = (int)wordListCursors[list];
+
+			if (next >= list.Count)
+			{
+				ShuffleWordList(list, currentWord);
+				next = 0;
+			}
+
+			wordListIndex = next;
+			wordListCursors[list] = next + 1;
+
+			return (string)list[next];
+		}
+
+		/// <summary>
+		/// Shuffles list in place (Fisher–Yates). If avoidFirst ends up in first place and the
+		/// list has more than one entry, it is swapped with the last entry, so a new round does not
+		/// open with the word that closed the previous one.
+		/// </summary>
+		private void ShuffleWordList(ArrayList list, string avoidFirst)
+		{
+			for (int index = list.Count - 1; index > 0; index--)
+			{
+				int swapIndex = random.Next(index + 1);
+				object temp = list[index];
+				list[index] = list[swapIndex];
+				list[swapIndex] = temp;
+			}
+
+			if (avoidFirst != null && list.Count > 1 && (string)list[0] == avoidFirst)
+			{
+				object temp = list[0];
+				list[0] = list[list.Count - 1];
+				list[list.Count - 1] = temp;
+			}
+		}
+
 		private void aboutItem_Click(object sender, System.EventArgs e)
 		{
 			AboutForm aboutForm = new AboutForm();
